The title menu still reacts to taps on buttons that are not on screen. Hit rectangles are kept for every slot, whether or not the button is shown. With no saved game, tapping where the hidden Continue button sits loads the current level anyway. Once the sound sub-menu has been collapsed, tapping where Music or Sfx used to rest flips the setting without any visible button. The same applies to taps during their half-second slide. Only buttons the player can actually see, and that have come to rest, should respond to taps.

Update turns a tap into an action by building an array of rects, one per slot in btns, and passing it to Utils.HitTest on press and again on release. A slot only gets an empty Rect when the slot is null. A button that exists but has been switched off keeps whatever rect it was last given, and it stays tappable. Several buttons are switched off while their rects stay in place: continueBtn.active is set to false in the CONTINUE_OFF branch of Layout before its rect is built; Music and Sfx are deactivated at the end of the hide branch of ShowHideMusicSubButtons; Rank is deactivated on Android; and Back goes inactive with the About panel.

Take a fresh install, where the play count is below 1, on a 960x640 screen with orthographic size 10 and the camera at the origin. Continue is placed at x 10.5 and, in the example scene, at y 2. It is hidden and then gets a 6.2 by 1.5 rect there. A tap at (10.5, 2) today still matches slot 0. ExecuteMenu then sees KMenuContinue, sets LoadingScript.levelName from GetCurLevelInfo and loads the Loading scene, even though nothing is drawn there. Once inactive buttons are skipped, slot 0 has an empty rect, the tap matches nothing, and pressedItem stays -1.

The sound sub-menu has the same leak. With the Sound button at x -9 and y -7.5, a completed show rebuilds the Music rect around (-9, -4.5) and the Sfx rect around (-9, -1.5). The hide branch slides both back and deactivates them, but it leaves those rects where they were. A later tap at (-9, -4.5) runs KMenuMusic and toggles the background music while the player sees only an empty spot. The slide has its own problem: for half a second the sub-buttons are active and still carry their old rects. During a hide those are the shown positions, and during the first show they are the stacked positions from Layout.

I want to treat these as two separate rules. First, a button whose game object is inactive never takes part in the hit test. That rule belongs where the rects are gathered. The press and release paths in Update build the array with identical loops, so I am moving that loop into one private method that both call. The method adds btns[i].gameObject.active to the existing null check. The array stays index-aligned with btns, so HitTest still returns a slot, and the equality test between press and release still holds. A skipped slot keeps a default zero-sized Rect, just as a null slot does today, so it probably never matches.

Second, Music and Sfx have no hit rect while they are moving. The coroutine already disables both at the start. I am also resetting both rects to an empty Rect there. The show branch already rebuilds the rects at the resting positions, but only if isMusicSubMenuActive still agrees with it. So a show interrupted by a hide leaves them empty, and a hide interrupted by a show ends with the newer show rebuilding them. Nothing else in that coroutine needs to change.

I considered clearing each rect at the moment its button is hidden: in Layout for Continue, in Awake for Rank, and in AboutLayerCloseAnim for Back. That spreads the rule over many places, and each new hidden button would need the same care. It would also clash with ExecuteMenu, which rebuilds Back's rect from backbtnPos when the panel opens. Checking the active flag at hit-test time covers all of these at once. The coroutine still needs its own reset, because the sub-buttons are active while they slide.

Some cases stay as they are. The bShowAbout guard in ExecuteMenu is untouched, so buttons behind the open panel still ignore taps. Back stays tappable while the panel is open, because SetActiveRecursively(true) turns it on. On iOS, Rank is active and keeps its current behaviour. On Android, Rank was only ever a silent tap that played the button sound, and now that tap does nothing. The header comment and the coroutine's summary both describe how hit rects work, so I am extending them to state the new rules. The comment about zero-sized rects moves into the new method.

A test should set the play count to 0 and check that a press and release over Continue's position loads nothing. It should also show and then hide the sound sub-menu and check that a tap at Music's former resting spot leaves IsBgSoundEnable unchanged. Finally, it should tap Music during the 0.5-second slide and expect no toggle, then tap it after the show completes and expect exactly one.

@@ -3,7 +3,8 @@
  * credit labels, places everything relative to the orthographic camera, and turns taps into
  * actions. Taps are matched against per-button hit rectangles that are rebuilt whenever a button
  * moves, so Layout, OnAdShow, OnAdHide and the sound sub-menu coroutine all refresh them after
- * moving buttons. An action fires only when press and release land on the same button. While the
+ * moving buttons, and only buttons whose game object is active take part in the hit test. An
+ * action fires only when press and release land on the same button. While the
  * About panel is open, bShowAbout blocks every action except its Back button, and Escape closes
  * the panel instead of quitting.
  */
@@ -517,20 +518,11 @@
                 Application.Quit();
         }
 
-        // Slots with no button keep a default zero-sized Rect, so the rect array stays
-        // index-aligned with btns.
         if (Input.GetMouseButtonDown(0))
         {
             Vector2 mouse = Utils.MapPoint(Input.mousePosition);
 
-            Rect[] rects = new Rect[btns.Length];
-            for (int i = 0; i < rects.Length; i++)
-            {
-                if (btns[i] != null)
-                {
-                    rects[i] = btns[i].GetHitRect();
-                }
-            }
+            Rect[] rects = CollectHitRects();
 
             pressedItem = Utils.HitTest(mouse, rects);
             if (pressedItem >= 0)
@@ -544,14 +536,7 @@
             if (pressedItem >= 0)
             {
                 Vector2 mouse = Utils.MapPoint(Input.mousePosition);
-                Rect[] rects = new Rect[btns.Length];
-                for (int i = 0; i < rects.Length; i++)
-                {
-                    if (btns[i] != null)
-                    {
-                        rects[i] = btns[i].GetHitRect();
-                    }
-                }
+                Rect[] rects = CollectHitRects();
 
                 // Releasing over another button or over empty space cancels the action;
                 // pressedItem is cleared either way.
@@ -575,6 +560,25 @@
         }
     }
 
+    /// <summary>
+    /// Gathers one hit rect per slot for Update. Slots with no button, and buttons whose game
+    /// object is inactive (Continue under CONTINUE_OFF, Rank on Android, collapsed Music and Sfx,
+    /// Back while the About panel is shut), keep a default zero-sized Rect, so the array stays
+    /// index-aligned with btns while hidden buttons cannot be tapped.
+    /// </summary>
+    Rect[] CollectHitRects()
+    {
+        Rect[] rects = new Rect[btns.Length];
+        for (int i = 0; i < rects.Length; i++)
+        {
+            if (btns[i] != null && btns[i].gameObject.active)
+            {
+                rects[i] = btns[i].GetHitRect();
+            }
+        }
+        return rects;
+    }
+
     void OnDestroy()
     {
         AdManager.SetReceiver(null);
@@ -776,15 +780,20 @@
     }
 
     /// <summary>
-    /// Both sub-buttons are disabled during the 0.5-second move. When shown, Sfx ends 6 and Music 3
-    /// above the Sound button; when hidden, both slide back onto it. A tap during the move starts a
-    /// second coroutine, so after the wait each branch finishes only if isMusicSubMenuActive still
-    /// matches its own request, and otherwise leaves the end state to the newer coroutine.
+    /// Both sub-buttons are disabled and have empty hit rects during the 0.5-second move. When
+    /// shown, Sfx ends 6 and Music 3 above the Sound button; when hidden, both slide back onto it.
+    /// A tap during the move starts a second coroutine, so after the wait each branch finishes only
+    /// if isMusicSubMenuActive still matches its own request, and otherwise leaves the end state to
+    /// the newer coroutine.
     /// </summary>
     IEnumerator ShowHideMusicSubButtons(bool show)
     {
         btns[5].SetEnabled(false);
         btns[6].SetEnabled(false);
+        // Stale rects would let a tap land on a sub-button mid-slide, so both stay empty until a
+        // show finishes at rest.
+        btns[5].SetHitRect(new Rect());
+        btns[6].SetHitRect(new Rect());
         if (show)
         {
             btns[5].gameObject.active = true;
